The round countdown can be paused but never continued: once the bar and the tick sound are frozen, this component offers no way to set them going again, so a pause effectively ends the round without an outcome. We need paused rounds to carry on from the moment they stopped, with the bar and the ticking together, and to finish as usual. Pausing should also be safe at any moment. A pause requested before the countdown has begun must hold until play continues, and one requested after time has run out should do nothing rather than fail.

Pause calls iTween.Pause on the bar object and then pauses the AudioSource found on _soundTick. Nothing beside it reverses either step. The "GameOver" event is raised only from the tween's completion callback, so a tween that stays frozen never reaches it. A caller that wants to continue the round would have to reach for the bar object and the sound itself, and _soundTick is not something the component exposes. The missing half belongs here, next to Pause, and I make it internal as Pause is.

Pause also has a narrower problem at both ends of the round. It uses _soundTick without checking it. Before Start has run, that field is still null, so the call throws at GetComponent. After completion the callback has destroyed the sound object, so a later Pause fails on a destroyed object. The early case matters most for a real continue feature: even if the exception were merely avoided, Start would launch the countdown anyway and the pause would be lost. I therefore need to remember the request, not just survive it.

I keep the tween as the clock and use iTween.Resume, the counterpart of the call already made. The alternative is to count elapsed time by hand in an Update method and drive the bar from that. It would give full control over pausing, but it would replace the working completion path and risk small timing differences for no gain, since the tween already holds its own progress. The freeze and continue steps go into one helper, SetFrozen, so the bar and the sound always change together and Start can apply a stored pause through the same route.

Two flags carry the state. _isPaused is set by Pause, cleared by Resume, and read at the end of Start, once the tween and sound have been created. _isFinished is set in the completion callback before "GameOver" is dispatched, so a listener that pauses or resumes while handling that event already finds the countdown closed. The null check on _soundTick stays in the helper, because a pause before Start legitimately reaches it without a sound.

The guards in the two methods differ on purpose. Resume does nothing unless a pause is in force, because calling Play on an AudioSource that is already playing starts its clip over, and a stray Resume would make the ticking jump. Pause does not skip when _isPaused is already true: repeating it is harmless, and if some other code resumes tweens through iTween directly, a second Pause must still freeze them as it does now. I use Play for continuing since it picks up a paused source where it stopped. That suits a looping tick, which this one probably is; the clip's loop setting still has to be checked.

Take a 60 second countdown paused after 30 seconds. Under the present lines the bar stays at its halfway value and "GameOver" never comes from this component. With the new lines, Resume lets the tween run its remaining 30 seconds and the event follows. Now take Pause called before Start. At present it throws on the null _soundTick, and Start later runs the countdown regardless. Afterwards the call sets _isPaused, Start freezes what it has just created, and the full 60 seconds are still ahead when Resume arrives.

A play mode test should pin down four things: the bar value holds while paused and moves on after Resume; the event arrives once, after the full running time excluding the pause; a pause before Start holds; and both calls after completion leave everything quiet. Calling Resume twice is worth a check too, to confirm the tick does not restart. The header comment describes only freezing, so it has to mention continuing as well.

@@ -2,7 +2,8 @@
  * Drives the round's countdown. Awake takes its length in seconds from global parameter 1. Start
  * plays the tick sound and tweens a bar material linearly over that length; when the tween
  * completes, it removes the sound and raises "GameOver". Pause freezes both the tween and the
- * sound.
+ * sound, and Resume continues them from where they stopped. Once the time has run out, neither
+ * has any effect.
  */
 using eSavca.Observer;
 using eSavca.Observer.Unity;
@@ -23,6 +24,14 @@
         /// The inspector value is replaced in Awake.
         /// </summary>
         public int GameLifeTime = 60;
+        /// <summary>
+        /// True between Pause and Resume. A pause that comes before Start is applied by Start.
+        /// </summary>
+        bool _isPaused;
+        /// <summary>
+        /// True once the time has run out.
+        /// </summary>
+        bool _isFinished;
 
         void Awake()
         {
@@ -41,16 +50,38 @@
             }),
             "oncomplete", (Action<System.Object>)((xxx) =>
             {
+                _isFinished = true;
                 if (_soundTick != null)  GameObject.Destroy(_soundTick);
                 DispatchEvent(new ERespond("GameOver"));
             })));
+            if (_isPaused) SetFrozen(true);
         }
 
         internal void Pause()
         {
-            iTween.Pause(_barScaller.gameObject);
+            if (_isFinished) return;
+            _isPaused = true;
+            SetFrozen(true);
+        }
+
+        internal void Resume()
+        {
+            // Without a pause in force, Play would start the tick clip over.
+            if (!_isPaused || _isFinished) return;
+            _isPaused = false;
+            SetFrozen(false);
+        }
+
+        void SetFrozen(bool frozen)
+        {
+            if (frozen) iTween.Pause(_barScaller.gameObject);
+            else iTween.Resume(_barScaller.gameObject);
+
+            // There is no tick sound before Start.
+            if (_soundTick == null) return;
             AudioSource aSource = _soundTick.GetComponent<AudioSource>();
-            aSource.Pause();
+            if (frozen) aSource.Pause();
+            else aSource.Play();
         }
 
         protected override void OnEventHandler(object sender, ERespond e)
